The viewer and dragger notifications that arrive from native code can leave the reference manager locked. If a thread is aborted while a start, finish, frame rate, percentage, camera change, value-changed or motion handler runs, the lock is never given back. Every later notification on another thread is then silently dropped. These nine callbacks should always release the lock, however the handler ends. Their long, repeated lock and registry sequence should also exist only once, so it cannot drift between them. Signatures, dropped-when-busy behaviour and swallowed handler exceptions must stay as they are.

The nine callbacks for SoWinViewer and SoDragger all do the same thing. Each turns userData into an IntPtr, skips zero, tries to take PanReferenceManager.Instance without waiting, asks ContainsWeakReference whether the handle is still known, converts it to a GCHandle, checks the target and calls one method on it. Only that last call differs. Everything around it is about twenty lines repeated nine times, and the weakness I want to remove sits in those repeated lines.

The weakness is where Monitor.Exit stands. It follows an empty catch (Exception) as an ordinary statement, not inside a finally. For a normal exception that works: the catch swallows it, control falls through and the lock is released. ThreadAbortException is different. The catch does catch it, but the runtime raises it again at the end of the catch block, so the next statement never runs and the monitor stays owned.

A stuck lock is worse here than in most places because the callers use TryEnter. A blocking Enter would at least hang visibly. Here every other thread gets false and skips its notification, which is exactly how a briefly busy lock looks. The application simply stops hearing about frame rates or drag motion from those threads, with nothing to point at the cause. Any code elsewhere that waits on the same object would probably block for good.

Take marshal_cb_add_fps_callback with fps 60 and a registered handle to a live viewer. Today TryEnter succeeds, InvokeFPSCallback receives 60, and Exit runs. If the thread is aborted inside that handler, the catch block is entered, the abort is raised again at its end, and Exit is skipped. The next call from another thread, say with fps 59, gets false from TryEnter and InvokeFPSCallback is never reached. With the release in a finally, the abort still continues as before, but the lock is free, so the call with 59 is delivered.

The smallest cure would be to add a finally to each of the nine bodies. I decide against it, because it would leave nine copies of a sequence whose correctness depends on small details, and nine copies are how the misplaced Exit came to be everywhere. One private generic helper, NotifyRegisteredTarget, can own the zero check, the lock, the registry check, the handle conversion, the catch and the release. Each callback then states only which type it expects and which method it calls.

Another shape would be a helper that looks up the target under the lock, releases it and returns the object, leaving the callback to run unlocked. That is attractive, since a slow handler would no longer cause other threads to drop their notifications. But it changes when user code runs relative to the reference manager, and the lock may be what keeps another thread from releasing the wrapper during the callback. That would have to be checked first, so I keep the lock held for the whole handler, as it is now.

Holding the lock across the handler means the helper has to run the handler itself, so it takes an Action of T. The lambdas for start, finish, value-changed and motion capture nothing. The frame rate and percentage lambdas capture one float, which costs a small allocation per notification. Beside a monitor operation, a registry lookup and a user callback I consider that negligible, and it is what allows the sequence to exist once.

The camera callback needs a little more care because it has a native camera pointer to resolve. I turn that pointer into an IntPtr before building the lambda, so no raw pointer is captured. The GetManagedObjectFor call stays inside the lambda, with the same type argument and the same false as its last argument. It therefore still runs only after the handle has proved live, still under the lock, and a failure in the lookup or in the cast to SoCamera is still swallowed.

The two families differ slightly in how they treat a target of the wrong type. The viewer callbacks use a direct cast, which throws InvalidCastException into the catch. The dragger ones use as and then call through a null reference, which throws NullReferenceException into the same catch. Either way nothing is called and nothing escapes. The helper uses as once and tests for null, so the outcome is the same without raising an exception to get there. For example, a registered handle whose target is a viewer, passed to marshal_cb_motion_callback, ends in a swallowed NullReferenceException today and in a plain skipped call afterwards.

Reading the target once also closes a small gap. The present code reads gCHandle.Target for the null test and again for the cast. The registry method speaks of weak references, so the handle is probably weak, and a collection between the two reads can make the second one null. That ends in a swallowed exception today. With a single read into a local, the object is either missing from the start or kept alive by that local until the handler is called.

The lock-taking side stays as it is: a zero handle or a busy lock returns at once without touching the monitor further, so the finally only ever balances a successful TryEnter. Reentrancy is unaffected, because the monitor counts entries per thread and each nested notification pairs its own enter and exit. In principle an abort could still land between TryEnter returning true and the try beginning. The overload that reports through a ref flag would narrow that, but it depends on the framework version, so I stay with the overload already in use.

The nine methods keep their names, parameters and void results. Native code reaches this class through static callbacks of this kind; marshal_cb_material_changed_callback, for one, is called from the window behaviour code by its full name. The unused native viewer and dragger arguments therefore remain in the signatures. The lambda parameters have to be called winViewer and managedDragger, since viewer and dragger are already taken by those arguments.

The explanatory comments now inside the start callback describe the lock, the registry check, the discarded exceptions and the balanced exit. They move to the helper with the code they explain, and the comment on the release has to change, since it will sit in a finally. The summaries that speak of the same lock and registry checks remain true. Other callbacks probably follow a similar sequence and could adopt the helper later, but I limit this to the viewer and dragger notifications.

A test should pin the release first: run a viewer handler on a thread that is aborted inside it, then check from a second thread that a frame rate notification arrives. That needs a runtime which supports Thread.Abort. Beside it I want a handler that throws, followed by a successful notification from another thread; a call made while another thread holds PanReferenceManager.Instance, which must return promptly without invoking anything; and calls with a zero, an unregistered and a wrongly typed handle, all of which must do nothing. For the camera callback, a check that the handler receives the managed SoCamera for the native pointer is enough.

@@ -25,45 +25,57 @@
 	internal partial class Module1
 	{
 		/// <summary>
-		/// Raises the viewer's start callbacks. userData must be the IntPtr of a GCHandle whose
-		/// target is the managed SoWinViewer. The native viewer argument is not used, because the
-		/// managed wrapper is reached through the handle.
-		/// </summary>
-		internal static unsafe void marshal_cb_add_start_callback(void* userData, global::SoWinViewer* viewer)
-		{
-			SoWinViewer winViewer = null;
+		/// Runs notify on the managed object behind userData while holding the reference manager's
+		/// lock. userData must be the IntPtr of a GCHandle. Nothing is called when the handle is
+		/// zero, the lock is busy, the handle is no longer registered, or its target is gone or is
+		/// not a T.
+		/// </summary>
+		private static unsafe void NotifyRegisteredTarget<T>(void* userData, Action<T> notify) where T : class
+		{
 			IntPtr handlePtr = new IntPtr(userData);
 			// TryEnter does not wait. If another thread holds the reference manager's lock, this
 			// notification is dropped rather than blocking the native caller. A zero handle is
 			// skipped because converting IntPtr.Zero to a GCHandle throws.
-			if (IntPtr.Zero != handlePtr && System.Threading.Monitor.TryEnter(PanReferenceManager.Instance))
-			{
-				// Any exception from the managed callbacks is caught and discarded here, so it
-				// does not unwind into the native code that called this function.
-				try
-				{
-					// Only handles still registered with the reference manager are turned back
-					// into objects. A handle that has been released and removed from the registry
-					// is never converted.
-					if (PanReferenceManager.Instance.ContainsWeakReference(handlePtr))
+			if (IntPtr.Zero == handlePtr || !System.Threading.Monitor.TryEnter(PanReferenceManager.Instance))
+				return;
+			try
+			{
+				// Only handles still registered with the reference manager are turned back into
+				// objects. A handle that has been released and removed from the registry is never
+				// converted.
+				if (PanReferenceManager.Instance.ContainsWeakReference(handlePtr))
+				{
+					GCHandle gCHandle = (GCHandle)handlePtr;
+					// The target is read once, so it cannot be collected between the check and the
+					// call.
+					T target = gCHandle.IsAllocated ? gCHandle.Target as T : null;
+					if (target != null)
 					{
-						GCHandle gCHandle = (GCHandle)handlePtr;
-						// The callbacks run only while the handle is allocated and still has a
-						// target; otherwise the call does nothing.
-						if (gCHandle.IsAllocated && gCHandle.Target != null)
-						{
-							winViewer = (SoWinViewer)gCHandle.Target;
-							winViewer.InvokeStartCallbacks();
-						}
+						notify(target);
 					}
 				}
-				catch (Exception)
-				{
-				}
-				// Exit runs only on the branch where TryEnter succeeded, which balances the enter
-				// above.
+			}
+			catch (Exception)
+			{
+				// Exceptions from the managed callbacks are discarded here, so they do not unwind
+				// into the native code that raised the notification.
+			}
+			finally
+			{
+				// A thread abort is raised again at the end of the catch block, so the lock has to
+				// be released here and not after it.
 				System.Threading.Monitor.Exit(PanReferenceManager.Instance);
 			}
+		}
+
+		/// <summary>
+		/// Raises the viewer's start callbacks. userData must be the IntPtr of a GCHandle whose
+		/// target is the managed SoWinViewer. The native viewer argument is not used, because the
+		/// managed wrapper is reached through the handle.
+		/// </summary>
+		internal static unsafe void marshal_cb_add_start_callback(void* userData, global::SoWinViewer* viewer)
+		{
+			NotifyRegisteredTarget<SoWinViewer>(userData, winViewer => winViewer.InvokeStartCallbacks());
 		}
 
 		/// <summary>
@@ -72,27 +84,7 @@
 		/// </summary>
 		internal static unsafe void marshal_cb_add_finish_callback(void* userData, global::SoWinViewer* viewer)
 		{
-			SoWinViewer winViewer = null;
-			IntPtr handlePtr = new IntPtr(userData);
-			if (IntPtr.Zero != handlePtr && System.Threading.Monitor.TryEnter(PanReferenceManager.Instance))
-			{
-				try
-				{
-					if (PanReferenceManager.Instance.ContainsWeakReference(handlePtr))
-					{
-						GCHandle gCHandle = (GCHandle)handlePtr;
-						if (gCHandle.IsAllocated && gCHandle.Target != null)
-						{
-							winViewer = (SoWinViewer)gCHandle.Target;
-							winViewer.InvokeFinishCallbacks();
-						}
-					}
-				}
-				catch (Exception)
-				{
-				}
-				System.Threading.Monitor.Exit(PanReferenceManager.Instance);
-			}
+			NotifyRegisteredTarget<SoWinViewer>(userData, winViewer => winViewer.InvokeFinishCallbacks());
 		}
 
 		/// <summary>
@@ -101,27 +93,7 @@
 		/// </summary>
 		internal static unsafe void marshal_cb_add_fps_callback(float fps, void* userData, global::SoWinViewer* viewer)
 		{
-			SoWinViewer winViewer = null;
-			IntPtr handlePtr = new IntPtr(userData);
-			if (IntPtr.Zero != handlePtr && System.Threading.Monitor.TryEnter(PanReferenceManager.Instance))
-			{
-				try
-				{
-					if (PanReferenceManager.Instance.ContainsWeakReference(handlePtr))
-					{
-						GCHandle gCHandle = (GCHandle)handlePtr;
-						if (gCHandle.IsAllocated && gCHandle.Target != null)
-						{
-							winViewer = (SoWinViewer)gCHandle.Target;
-							winViewer.InvokeFPSCallback(fps);
-						}
-					}
-				}
-				catch (Exception)
-				{
-				}
-				System.Threading.Monitor.Exit(PanReferenceManager.Instance);
-			}
+			NotifyRegisteredTarget<SoWinViewer>(userData, winViewer => winViewer.InvokeFPSCallback(fps));
 		}
 
 		/// <summary>
@@ -129,27 +101,7 @@
 		/// </summary>
 		internal static unsafe void marshal_cb_add_percentage_callback(float percentage, void* userData, global::SoWinViewer* viewer)
 		{
-			SoWinViewer winViewer = null;
-			IntPtr handlePtr = new IntPtr(userData);
-			if (IntPtr.Zero != handlePtr && System.Threading.Monitor.TryEnter(PanReferenceManager.Instance))
-			{
-				try
-				{
-					if (PanReferenceManager.Instance.ContainsWeakReference(handlePtr))
-					{
-						GCHandle gCHandle = (GCHandle)handlePtr;
-						if (gCHandle.IsAllocated && gCHandle.Target != null)
-						{
-							winViewer = (SoWinViewer)gCHandle.Target;
-							winViewer.InvokeDPCallback(percentage);
-						}
-					}
-				}
-				catch (Exception)
-				{
-				}
-				System.Threading.Monitor.Exit(PanReferenceManager.Instance);
-			}
+			NotifyRegisteredTarget<SoWinViewer>(userData, winViewer => winViewer.InvokeDPCallback(percentage));
 		}
 
 		/// <summary>
@@ -158,27 +110,11 @@
 		/// </summary>
 		internal static unsafe void marshal_cb_camera_type_change_callback(void* userData, global::SoCamera* camera, global::SoWinViewer* viewer)
 		{
-			SoWinViewer winViewer = null;
-			IntPtr handlePtr = new IntPtr(userData);
-			if (IntPtr.Zero != handlePtr && System.Threading.Monitor.TryEnter(PanReferenceManager.Instance))
-			{
-				try
-				{
-					if (PanReferenceManager.Instance.ContainsWeakReference(handlePtr))
-					{
-						GCHandle gCHandle = (GCHandle)handlePtr;
-						if (gCHandle.IsAllocated && gCHandle.Target != null)
-						{
-							winViewer = (SoWinViewer)gCHandle.Target;
-							winViewer.InvokeCameraChangeCallback((CYNOVIA.Inventor.Nodes.SoCamera)PanObjectManager.GetManagedObjectFor(new IntPtr(camera), typeof(CYNOVIA.Inventor.Nodes.SoCamera), false));
-						}
-					}
-				}
-				catch (Exception)
-				{
-				}
-				System.Threading.Monitor.Exit(PanReferenceManager.Instance);
-			}
+			IntPtr cameraPtr = new IntPtr(camera);
+			// The camera is looked up inside the notification, so it happens only for a live viewer
+			// and a failed lookup is discarded like any other exception.
+			NotifyRegisteredTarget<SoWinViewer>(userData, winViewer =>
+				winViewer.InvokeCameraChangeCallback((CYNOVIA.Inventor.Nodes.SoCamera)PanObjectManager.GetManagedObjectFor(cameraPtr, typeof(CYNOVIA.Inventor.Nodes.SoCamera), false)));
 		}
 
 		/// <summary>
@@ -486,27 +422,7 @@
 		/// </summary>
 		internal static unsafe void marshal_cb_value_changed_callback(void* userData, global::SoDragger* dragger)
 		{
-			SoDragger managedDragger = null;
-			IntPtr handlePtr = new IntPtr(userData);
-			if (IntPtr.Zero != handlePtr && System.Threading.Monitor.TryEnter(PanReferenceManager.Instance))
-			{
-				try
-				{
-					if (PanReferenceManager.Instance.ContainsWeakReference(handlePtr))
-					{
-						GCHandle gCHandle = (GCHandle)handlePtr;
-						if (gCHandle.IsAllocated && gCHandle.Target != null)
-						{
-							managedDragger = gCHandle.Target as SoDragger;
-							managedDragger.InvokeValueChangedCallbacks(managedDragger);
-						}
-					}
-				}
-				catch (Exception)
-				{
-				}
-				System.Threading.Monitor.Exit(PanReferenceManager.Instance);
-			}
+			NotifyRegisteredTarget<SoDragger>(userData, managedDragger => managedDragger.InvokeValueChangedCallbacks(managedDragger));
 		}
 
 		/// <summary>
@@ -514,27 +430,7 @@
 		/// </summary>
 		internal static unsafe void marshal_cb_start_callback(void* userData, global::SoDragger* dragger)
 		{
-			SoDragger managedDragger = null;
-			IntPtr handlePtr = new IntPtr(userData);
-			if (IntPtr.Zero != handlePtr && System.Threading.Monitor.TryEnter(PanReferenceManager.Instance))
-			{
-				try
-				{
-					if (PanReferenceManager.Instance.ContainsWeakReference(handlePtr))
-					{
-						GCHandle gCHandle = (GCHandle)handlePtr;
-						if (gCHandle.IsAllocated && gCHandle.Target != null)
-						{
-							managedDragger = gCHandle.Target as SoDragger;
-							managedDragger.InvokeStartCallbacks(managedDragger);
-						}
-					}
-				}
-				catch (Exception)
-				{
-				}
-				System.Threading.Monitor.Exit(PanReferenceManager.Instance);
-			}
+			NotifyRegisteredTarget<SoDragger>(userData, managedDragger => managedDragger.InvokeStartCallbacks(managedDragger));
 		}
 
 		/// <summary>
@@ -542,27 +438,7 @@
 		/// </summary>
 		internal static unsafe void marshal_cb_motion_callback(void* userData, global::SoDragger* dragger)
 		{
-			SoDragger managedDragger = null;
-			IntPtr handlePtr = new IntPtr(userData);
-			if (IntPtr.Zero != handlePtr && System.Threading.Monitor.TryEnter(PanReferenceManager.Instance))
-			{
-				try
-				{
-					if (PanReferenceManager.Instance.ContainsWeakReference(handlePtr))
-					{
-						GCHandle gCHandle = (GCHandle)handlePtr;
-						if (gCHandle.IsAllocated && gCHandle.Target != null)
-						{
-							managedDragger = gCHandle.Target as SoDragger;
-							managedDragger.InvokeMotionCallbacks(managedDragger);
-						}
-					}
-				}
-				catch (Exception)
-				{
-				}
-				System.Threading.Monitor.Exit(PanReferenceManager.Instance);
-			}
+			NotifyRegisteredTarget<SoDragger>(userData, managedDragger => managedDragger.InvokeMotionCallbacks(managedDragger));
 		}
 
 		/// <summary>
@@ -570,27 +446,7 @@
 		/// </summary>
 		internal static unsafe void marshal_cb_finish_callback(void* userData, global::SoDragger* dragger)
 		{
-			SoDragger managedDragger = null;
-			IntPtr handlePtr = new IntPtr(userData);
-			if (IntPtr.Zero != handlePtr && System.Threading.Monitor.TryEnter(PanReferenceManager.Instance))
-			{
-				try
-				{
-					if (PanReferenceManager.Instance.ContainsWeakReference(handlePtr))
-					{
-						GCHandle gCHandle = (GCHandle)handlePtr;
-						if (gCHandle.IsAllocated && gCHandle.Target != null)
-						{
-							managedDragger = gCHandle.Target as SoDragger;
-							managedDragger.InvokeFinishCallbacks(managedDragger);
-						}
-					}
-				}
-				catch (Exception)
-				{
-				}
-				System.Threading.Monitor.Exit(PanReferenceManager.Instance);
-			}
+			NotifyRegisteredTarget<SoDragger>(userData, managedDragger => managedDragger.InvokeFinishCallbacks(managedDragger));
 		}
 
 		/// <summary>
